Prop should let callers say whether a vehicle owner is identified by CPF or CNPJ. Today ComDocumento goes by length alone, so a CPF that lost its leading zero ends up in the CNPJ element. A second call with the other kind leaves both elements filled.

Add ComCpf and ComCnpj, which clean the value and restore missing leading zeros, leaving an empty value empty. All three methods should leave only the latest identification set. Also offer a read-only Documento that returns whichever is set and never reaches the XML. ComDocumento's choice for a single call must not change.

ComDocumento is the only fluent way to identify the owner. It cleans the input through HelperString.RemoveCaracteresAlfanumerico and looks at the length of what remains: exactly 11 characters go to Cpf, and anything else goes to Cnpj. That is fine when the caller has a complete document. It breaks down when the value is incomplete, because the length is then the only evidence and it points to the wrong element.

The case that matters most is a CPF kept as a number somewhere upstream. Take the CPF 01234567890. Once it has been through a numeric column it arrives as "1234567890", which has ten characters. The comparison with 11 fails, Cnpj becomes "1234567890" and Cpf stays null, so a natural person is written as a company with a malformed CNPJ. The caller probably knows perfectly well that this is a CPF, but the only way to say so is to assign the Cpf property directly, which skips the cleaning.

The second weakness is that neither branch touches the other property. If I call ComDocumento with "12345678909" and then with "12345678000195" on the same object, Cpf keeps the first value and Cnpj takes the second. Both are non-null strings with their own XmlElement, so both are serialized. The comments already admit this, yet an owner with two identifications makes no sense when the type treats the two elements as alternatives.

I want explicit entry points, ComCpf and ComCnpj, next to ComDocumento. Making ComDocumento smarter instead is tempting but wrong: a ten-character value could be a CPF missing one zero or a CNPJ missing four, and nothing in the string settles it. Any guess there would also move values that today land in Cnpj. So ComDocumento keeps its rule exactly, 11 to Cpf and the rest to Cnpj, without padding, and callers who know the kind get a method that takes their word for it.

The explicit methods clean the value with the same helper and then pad it on the left with zeros, to 11 for a CPF and 14 for a CNPJ. With the new code ComCpf("1234567890") gives Cpf "01234567890" and a null Cnpj. ComCnpj("2345678000195"), thirteen characters, gives Cnpj "02345678000195" and a null Cpf. A complete value passes through the padding unchanged, and so does one that is too long, since PadLeft never truncates. I do not want to cut digits off silently; an overlong document should remain recognisable as a bad input.

Padding needs one exception. An empty cleaned value would otherwise turn into eleven or fourteen zeros, which looks like a document nobody supplied. I return the empty string as it is in that case, so ComCpf("") leaves Cpf empty. That matches how ComDocumento treats an empty result, which goes to Cnpj as an empty string today and still does. Whether an empty element ought to be dropped altogether is a separate question about the XML, and I leave it alone.

For exclusivity, all three methods go through one private method that assigns both properties together, with null for the one not chosen. That is simpler than clearing the opposite property in each branch, and it keeps the rule in a single place. In the two-call example above, the final state becomes Cpf null and Cnpj "12345678000195". This is the one visible difference for existing ComDocumento users, and only for those who call it on an object where the property for the other kind is already set. The properties keep their public setters, so direct assignment can still fill both; I make no promise there.

Reading the identification back is the mirror image of the same gap: a consumer has to check two properties to learn one document. A Documento property that returns Cpf, or Cnpj when Cpf is null, covers it. If someone does assign both by hand, Cpf wins. It has no setter, and I mark it XmlIgnore so that its absence from the output is stated in the code and does not rest on how XmlSerializer treats read-only properties.

The element names, their order and the existing public members stay as they are. Veic takes a finished Prop through ComProprietarioVeiculo and holds it in ProprietarioVeiculo, so it needs no adaptation. The comments do need attention: the summary above Cpf talks only about ComDocumento, and the remark inside that method says neither property is cleared, which stops being true. The header should mention the zeros too, because it describes what the Com methods do with text.

The lengths 11 and 14 become private constants, since 11 is now used both for the choice in ComDocumento and for the padding in ComCpf. The two uses should not be able to drift apart.

Tests should pin down the single-call choice of ComDocumento for 11, 14, 10 and zero characters, so that compatibility is fixed. They should also cover both orders of switching between kinds, padding for short values in each explicit method, the empty and overlong cases, and Documento for a CPF owner, a CNPJ owner and a fresh object, where it is null. One serialization test should confirm that only the chosen element appears and that Documento does not. How the helper treats null is worth checking separately, because the new methods inherit whatever it does.

@@ -1,7 +1,8 @@
 /*
  * Describes a vehicle owner for XML: identification, charter authorization, state registration,
  * name, IE, UF and owner type. The Com methods pass text inputs through HelperString helpers,
- * while Uf and TipoProprietario are stored unchanged.
+ * while Uf and TipoProprietario are stored unchanged. ComCpf and ComCnpj also restore the leading
+ * zeros of the document.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Xml.Serialization;
@@ -10,9 +11,12 @@
 {
     public class Prop
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         /// <summary>
-        /// ComDocumento fills only one of Cpf and Cnpj per call. The other stays null and is not
-        /// written.
+        /// ComDocumento, ComCpf and ComCnpj fill only one of Cpf and Cnpj and set the other to null,
+        /// so that it is not written. The last call wins.
         /// </summary>
         [XmlElement(ElementName = "CPF")]
         public string Cpf { get; set; }
@@ -41,23 +45,43 @@
         [XmlElement(ElementName = "tpProp")]
         public int TipoProprietario { get; set; }
 
+        /// <summary>
+        /// The identification in use: Cpf, or Cnpj when Cpf is null. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Documento
+        {
+            get { return Cpf ?? Cnpj; }
+        }
+
         public static Prop Criar()
         {
             return new Prop();
         }
 
+        /// <summary>
+        /// Chooses the element by length alone. Use ComCpf or ComCnpj when the kind of document is
+        /// known, above all when leading zeros may be missing.
+        /// </summary>
         public Prop ComDocumento(string documento)
         {
             // The length of the result from HelperString.RemoveCaracteresAlfanumerico decides the
             // element. Exactly 11 characters go to Cpf; any other length, 14 or even 0, goes to
-            // Cnpj. Neither property is cleared, so two calls with documents of different lengths
-            // leave both set.
+            // Cnpj as it is, without restoring zeros.
             var cpfCnpj = HelperString.RemoveCaracteresAlfanumerico(documento);
-            if (cpfCnpj.Length == 11)
-                Cpf = cpfCnpj;
-            else
-                Cnpj = cpfCnpj;
-            return this;
+            if (cpfCnpj.Length == TamanhoCpf)
+                return DefinirDocumento(cpfCnpj, null);
+            return DefinirDocumento(null, cpfCnpj);
+        }
+
+        public Prop ComCpf(string cpf)
+        {
+            return DefinirDocumento(CompletarDocumento(cpf, TamanhoCpf), null);
+        }
+
+        public Prop ComCnpj(string cnpj)
+        {
+            return DefinirDocumento(null, CompletarDocumento(cnpj, TamanhoCnpj));
         }
 
         public Prop ComTermoAutorizacaoFretamento(string termoAutorizacaoFretamento)
@@ -95,5 +119,20 @@
             TipoProprietario = tipoProprietario;
             return this;
         }
+
+        private Prop DefinirDocumento(string cpf, string cnpj)
+        {
+            Cpf = cpf;
+            Cnpj = cnpj;
+            return this;
+        }
+
+        private static string CompletarDocumento(string documento, int tamanho)
+        {
+            // An empty document stays empty instead of becoming a row of zeros. A document longer
+            // than tamanho is not cut.
+            var limpo = HelperString.RemoveCaracteresAlfanumerico(documento);
+            return limpo.Length == 0 ? limpo : limpo.PadLeft(tamanho, '0');
+        }
     }
 }
